The comment column of a template row is one line high, but comments can be long or hold several lines. Anything past the visible part can only be read by putting the cursor in the field and moving through the text. That is slow when someone is just comparing rows to pick one.

Resting the mouse on a comment that does not fit should show its text, broken into lines of readable width. Extremely long comments may be cut off, with a visible sign that they were. Comments that already fit should show nothing extra, and the text must always match what the field currently holds.

The comment is the only column in this row that holds free text. EdittableEdytorekWzory_Komentarz is a MultilineEditor, and InitializeData fills it with the result of PrepareMultilineText, so values with line breaks are expected. The editor's size, though, is 435 by 16 pixels, which is room for about one line. Whatever lies beyond the first line, or past the right edge, is in the editor but out of sight.

The obvious remedy is a taller editor, but the row is built as a fixed strip with border labels around it, and its position is probably set by the table that holds several such rows. Making one row taller would mean reworking the table's layout too. Growing the editor only on focus has the same problem, because a child control is clipped to its row. A mouse hint avoids both: it floats above the form, needs no space in the row, and also works when the editor is read-only in select mode, which is when people compare rows.

I want the hint only where it adds something. A hint that repeats a short, fully visible comment is noise that covers neighbouring rows. So the first decision is whether the text fits, and that has two parts: a line break anywhere before trailing whitespace means it does not fit, and otherwise the measured width is compared with the editor's client width less a small margin of 4 pixels. I measure with TextRenderer and the editor's own font, with prefix handling off so that an ampersand counts as an ordinary character. The result can be a pixel or two off from what the editor draws, and the margin leans towards showing a hint that is barely needed over hiding one that is.

The second decision is what the hint looks like. A tooltip does not wrap at a comfortable width by itself, so a comment of several hundred characters without breaks could stretch across the screen. I wrap at 80 characters, at a space when there is one, and keep the comment's own line breaks. I also stop after 20 lines and put three dots on a line of their own, because a hint taller than the screen is no easier to read than the field. The full text stays in the editor.

Take the comment "Wzor A". Today it is drawn in the field and nothing else happens. With the new code it has no line break and is far narrower than 435 pixels, so the hint is an empty string and the tooltip stays silent. Take "Pierwszy\r\nDrugi" next. Today only the first word is in view until someone moves through the field. With the new code the line break alone settles that it does not fit, and the hint has two lines, "Pierwszy" and "Drugi".

Wrapping has an edge to get right. For a line longer than 80 characters, the search for a space runs backwards from index 80, so a space exactly there still allows a full 80-character line. If 79 letters are followed by a space and another word, the break falls at index 79 and the next word starts the second line. If there is no space at all, as in a run of 100 letters, the line is cut at 80 and the remaining 20 go on the next one. Every pass takes at least one character from a non-empty remainder, because surrounding whitespace is trimmed before the search, so the loop always ends.

Trimming has a small cost: indentation at the start of a line is lost in the hint. I accept that for something meant to be read at a glance. A blank line in the middle of a comment survives, because an empty paragraph still produces one empty line. Blank lines at the very start are dropped from the hint, yet they still count as not fitting, since in the field they push the real text out of view. A comment made only of whitespace measures as empty and gets no hint.

Keeping the hint in step with the field takes more than one trigger. Typing changes the text, so the editor's TextChanged event refreshes it. Loading a record also needs an explicit refresh. SetValueIfDifferent, going by its name, leaves the editor alone when the same text is loaded again, so no event can be counted on in that case. Calling the refresh straight after it in InitializeData makes the loaded case independent of how the editor raises its events.

The same-text case matters because of rows that disappear. When DataInitialize returns false, the row only sets Visible to false. If the mouse happens to rest on the comment at that moment, an open hint could linger over a row that is gone, so I clear the hint before hiding. If the next load brings back the same comment, the explicit refresh restores what was cleared.

SelectRow is the other way a hidden row comes back: when the task contains focus, it sets Visible to true without loading anything itself. The editor then still holds its old text while its hint has been cleared, so the two would disagree until a record is loaded. Refreshing there as well, right after the row becomes visible, keeps the rule simple: a visible row's hint always follows what its editor holds.

The refresh may run twice for one load, once from the event and once from the explicit call. To keep that harmless, the new hint is compared with the one already set, and the tooltip is touched only when they differ. That should also keep an open hint steady when typing happens beyond the cut-off of a very long comment. The measuring is repeated, but for one short field per row that cost should not matter.

The tooltip is a component, not a child control, so disposing the row's children would not dispose it. The row therefore needs its own Dispose override, which releases the tooltip and then calls the base. I also raise the display time to 30000 milliseconds, because the usual few seconds are too short for twenty lines. Rows are probably created several at a time per table, and one tooltip per row is cheap enough that sharing one through the table is not worth the coupling.

None of this touches the record. The refresh only reads the editor's Text; it never assigns it, so whether the editor counts as user-modified, and what gets written back on validation, do not depend on it. The Enter handler and its status message keep working as they do. The hint helps mouse users only: someone on the keyboard still moves through the field. TextRenderer requires version 2.0 or later of the framework, which the project probably targets already, but that still has to be checked.

The hint builder is a static function of its text, kept internal so that it can be tested without a form. Tests should pin a short line returned unchanged, a two-line comment with each kind of line break, a break at a space at index 79 and at index 80, a run of 100 letters giving 80 and 20, exactly 20 lines with no dots, and 21 lines ending in the dots. By hand I would check that a short comment shows nothing, that typing past the edge brings the hint up, and that hiding a row under the mouse takes its hint away.

@@ -6,11 +6,16 @@
  * message. Its Validated handler copies a user-modified value into parentTask.tableEdytorekWzory
  * and then runs the task's flow. Table must be assigned before any of this runs, because
  * parentTask is read through it.
+ *
+ * The comment editor is only one line high. When a comment does not fit in it, the row offers
+ * the text, wrapped and limited in length, as a mouse hint over the editor. The hint follows the
+ * editor's current text and never changes the record.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
+using System.Text;
 using KMPRuntime.UI;
 using KMPRuntime.Flow;
 
@@ -23,6 +28,23 @@
 		/// </summary>
 		public int RowNumber;
 		private wybierzTable parentTable;
+
+		/// <summary>
+		/// Longest line of the comment hint, in characters.
+		/// </summary>
+		private const int KomentarzHintColumns = 80;
+		/// <summary>
+		/// Most lines of the comment shown in the hint. A longer comment ends with a line of dots.
+		/// </summary>
+		private const int KomentarzHintLines = 20;
+		/// <summary>
+		/// How long the hint stays open, in milliseconds.
+		/// </summary>
+		private const int KomentarzHintDuration = 30000;
+		/// <summary>
+		/// Pixels of the comment editor's width that are not counted as room for text.
+		/// </summary>
+		private const int KomentarzTextMargin = 4;
 
 		public NumberEditor EdittableEdytorekWzory_LpWzorDok;
 		public TextEditor EdittableEdytorekWzory_Domyslny_Tak_Nie_P;
@@ -32,10 +54,25 @@
 		private Label borderLabel23;
 		private Label borderLabel24;
 		private Label borderLabel25;
+		/// <summary>
+		/// Shows the comment when the comment editor is too small for it.
+		/// </summary>
+		private ToolTip komentarzToolTip;
 
 		public wybierzTableRow()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The hint is a component and not a child control, so the row has to dispose it itself.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				komentarzToolTip.Dispose();
+
+			base.Dispose(disposing);
 		}
 
 		public virtual wybierzTable Table
@@ -96,10 +133,17 @@
 				 string es = KMPRuntime.Lang.Common.PrepareMultilineText(Table.tableEdytorekWzory.Komentarz);;
 
 				EdittableEdytorekWzory_Komentarz.SetValueIfDifferent(es);
+				// Loading the same text again need not raise TextChanged, but the hint may have
+				// been cleared while the row was hidden.
+				UpdateKomentarzToolTip();
 				Visible = true;
 			}
 			else
-			Visible = false;
+			{
+				// An open hint must not stay on the screen over a hidden row.
+				SetKomentarzHint("");
+				Visible = false;
+			}
 		}
 
 		/// <summary>
@@ -113,6 +157,8 @@
 				if (parentTask.ContainsFocus)
 				{
 					Visible = true;
+					// The row may have been hidden, which clears the hint but not the editor.
+					UpdateKomentarzToolTip();
 
 					KMPRuntime.Lang.Runtime.Focus(this);
 				}
@@ -181,6 +227,12 @@
 			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
 		}
 
+		private void EdittableEdytorekWzory_Komentarz_TextChanged(object sender, System.EventArgs e)
+		{
+			// Keeps the hint in step with the text while the user is typing.
+			UpdateKomentarzToolTip();
+		}
+
 		private void EdittableEdytorekWzory_Komentarz_Enter(object sender, System.EventArgs e)
 		{
 			parentTask.executionControl.CurrentControl = (Control)sender;
@@ -197,6 +249,107 @@
 			parentTask.executionControl.PreviousControl = EdittableEdytorekWzory_Komentarz;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
 			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+		}
+
+		/// <summary>
+		/// Sets the hint from the comment editor's current text. A comment that fits in the editor
+		/// gets no hint.
+		/// </summary>
+		private void UpdateKomentarzToolTip()
+		{
+			string text = EdittableEdytorekWzory_Komentarz.Text;
+
+			if (KomentarzFits(text))
+				SetKomentarzHint("");
+			else
+				SetKomentarzHint(BuildKomentarzHint(text));
+		}
+
+		private void SetKomentarzHint(string hint)
+		{
+			// An unchanged hint is left alone, so that an open one is not redrawn needlessly.
+			if (komentarzToolTip.GetToolTip(EdittableEdytorekWzory_Komentarz) != hint)
+				komentarzToolTip.SetToolTip(EdittableEdytorekWzory_Komentarz, hint);
+		}
+
+		/// <summary>
+		/// Tells whether the comment editor can show the whole text at once. Whitespace at the end
+		/// of the text is ignored.
+		/// </summary>
+		private bool KomentarzFits(string text)
+		{
+			string shownText = text.TrimEnd();
+
+			// The editor has room for one line only.
+			if (shownText.IndexOf('\n') >= 0 || shownText.IndexOf('\r') >= 0)
+				return false;
+
+			// NoPrefix makes an ampersand count as an ordinary character.
+			Size textSize = TextRenderer.MeasureText(
+				shownText,
+				EdittableEdytorekWzory_Komentarz.Font,
+				new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+
+			return textSize.Width <= EdittableEdytorekWzory_Komentarz.ClientSize.Width - KomentarzTextMargin;
+		}
+
+		/// <summary>
+		/// Wraps a comment for the hint. Its own line breaks are kept, longer lines are broken at
+		/// KomentarzHintColumns, and whitespace around each line is dropped. After
+		/// KomentarzHintLines lines the rest is replaced by a line of dots.
+		/// </summary>
+		internal static string BuildKomentarzHint(string text)
+		{
+			StringBuilder hint = new StringBuilder();
+			string[] paragraphs = text.Trim().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			int lineCount = 0;
+
+			foreach (string paragraph in paragraphs)
+			{
+				string rest = paragraph.Trim();
+
+				// The body runs at least once, so an empty paragraph gives an empty line.
+				do
+				{
+					if (lineCount == KomentarzHintLines)
+					{
+						hint.Append(Environment.NewLine);
+						hint.Append("...");
+						return hint.ToString();
+					}
+
+					int length = FindHintBreak(rest);
+
+					if (lineCount > 0)
+						hint.Append(Environment.NewLine);
+					hint.Append(rest.Substring(0, length).TrimEnd());
+					rest = rest.Substring(length).TrimStart();
+					lineCount++;
+				}
+				while (rest.Length > 0);
+			}
+
+			return hint.ToString();
+		}
+
+		/// <summary>
+		/// Returns how many characters of the text go on the next line of the hint. The text must
+		/// not start with whitespace.
+		/// </summary>
+		private static int FindHintBreak(string text)
+		{
+			if (text.Length <= KomentarzHintColumns)
+				return text.Length;
+
+			// A space just past the last column still leaves a full line before it.
+			int position = text.LastIndexOf(' ', KomentarzHintColumns);
+
+			// A word longer than the line is cut at the last column.
+			if (position <= 0)
+				return KomentarzHintColumns;
+
+			return position;
 		}
 
 		#region Windows Form Designer generated code
@@ -209,6 +362,8 @@
 			this.EdittableEdytorekWzory_LpWzorDok = new NumberEditor();
 			this.EdittableEdytorekWzory_Domyslny_Tak_Nie_P = new TextEditor();
 			this.EdittableEdytorekWzory_Komentarz = new MultilineEditor();
+			this.komentarzToolTip = new System.Windows.Forms.ToolTip();
+			this.komentarzToolTip.AutoPopDelay = KomentarzHintDuration;
 
 			this.SuspendLayout();
 			this.EdittableEdytorekWzory_LpWzorDok.BackColor = System.Drawing.SystemColors.ButtonFace;
@@ -257,6 +412,7 @@
 			this.EdittableEdytorekWzory_Komentarz.TabIndex = 8;
 			this.EdittableEdytorekWzory_Komentarz.TabStop = true;
 			this.EdittableEdytorekWzory_Komentarz.TextAlign = HorizontalAlignment.Left;
+			this.EdittableEdytorekWzory_Komentarz.TextChanged += new System.EventHandler(this.EdittableEdytorekWzory_Komentarz_TextChanged);
 			this.EdittableEdytorekWzory_Komentarz.Enter += new System.EventHandler(this.EdittableEdytorekWzory_Komentarz_Enter);
 			this.EdittableEdytorekWzory_Komentarz.Validated += new System.EventHandler(this.EdittableEdytorekWzory_Komentarz_Validated);
 			this.borderLabelTop = new System.Windows.Forms.Label();
